The message box treats its four buttons as four unrelated cases. Show has a separate if/else for each one to set its label and visibility, and each click handler repeats the same closing steps with only the index differing. The rule that a label's position is also the returned index is therefore spread over many near-identical lines, where a wrong digit is easy to miss. Please have labelling and closing each expressed once for all the buttons. Callers must see no difference: same labels, same hidden buttons, same returned index, and -1 when no button is clicked.

Show walks through the four buttons by hand. For Custom1_Button it checks buttons.Length > 0, for Custom2_Button it checks buttons.Length > 1, and so on up to buttons.Length > 3 for Custom4_Button. Each check is an if that copies a label and sets Visible to true, followed by an else that sets Visible to false. That makes sixteen lines for one rule: slot i takes label i if there is one, and is hidden otherwise.

The click handlers repeat themselves in the same way. Each one stores its own number in _selectedIndex, sets DialogResult to DialogResult.OK and calls Close. Only the number differs. The comment explaining that setting DialogResult is what ends ShowDialog sits in the first handler alone, so someone reading the third handler has no hint about why both statements are present.

Nothing here is wrong today. The weakness is that one number means three things: the position of the label, the position of the button and the value Show gives back. That number is currently typed in the length checks, in the array subscripts, in the control names and in the handlers. A slip such as buttons[2] beside Custom4_Button would compile and would look almost right. I want the relationship stated in one place.

For the labelling, I put the four controls into an array, _buttonSlots, in order from first to last, and loop over it. Inside the loop, hasLabel is i < buttons.Length, which is the same condition as buttons.Length > i in the existing checks. If it holds, the label is copied, and then Visible is set to hasLabel. The order within a slot stays as it is now, with Text before Visible, and the slots are still handled from the first to the fourth. The element type is Control, because Text and Visible are both defined there and the loop needs nothing more specific.

The array is filled in the constructor, right after InitializeComponent. The position matters, because the button fields are only assigned once InitializeComponent has run; an array built earlier would hold nulls. A local array inside Show would also work, but it would be rebuilt on every call, and the statement that array order equals returned index would be buried in the method. A readonly field with a short comment is a better home for that statement, since the controls stay the same for the life of the form.

For the closing steps, I add one private method, CloseWithSelection, which takes the index, stores it in _selectedIndex, sets DialogResult and calls Close, in the order the handlers use now. The comment about DialogResult moves there, so it covers all four buttons. The comment on _selectedIndex says that the click handlers write the field, so it has to name the new method instead.

I considered going further and using a single click handler that looks up sender in the array. That would remove the last literal indexes, but the four handler methods are probably attached by name in the designer half of this partial class, and removing them would break that wiring. It would also make the result depend on a lookup that can fail, which a constant argument cannot do. Keeping the four handlers as one-line methods leaves their names and signatures alone and still removes the repetition.

Take the array that one caller passes, "&Append To", "&Overwrite" and "&Cancel". Under the present lines the length is 3, so the first three checks succeed and the fourth, 3 > 3, fails, which hides Custom4_Button. Under the loop, i runs from 0 to 3; hasLabel is true for 0, 1 and 2 and false for 3, so the same three buttons carry the same labels and the fourth is hidden. A click on "&Overwrite" stores 1 today through the assignment in Custom2_Button_Click, and stores 1 afterwards through CloseWithSelection(1).

The extremes also agree. With an empty array, every present check fails and all four buttons are hidden; in the loop hasLabel is false each time, with the same outcome. With five labels, the present code never looks at buttons[4], and the loop stops at the length of _buttonSlots, which is 4, so the fifth label is still ignored. A null array fails with a NullReferenceException at the first read of buttons.Length in both forms, which fits the existing remark that buttons must not be null.

Reusing an instance needs care, because a dialog shown with four labels may later be shown with two. The loop always covers all four slots, not only those with labels, so the third and fourth are hidden again on the second call. Looping over buttons instead would have lost exactly that. The reset of _selectedIndex to -1 directly after the labelling is untouched, so closing the window without a click still leaves -1 in the field.

A test should pin down the link between position and result. It would show the box with two labels and then with four on the same instance, check which buttons are visible and what they say, and click each one in turn expecting 0, 1, 2 and 3. A further case should close the window without a click and expect -1. Because the dialog is modal, such a test has to drive it from a timer or from the Shown event.

@@ -13,10 +13,16 @@
     internal partial class CustomMessageBox : BaseForm {
 
         /// <summary>
-        /// The click handlers write this and Show reads it after ShowDialog returns. It stays -1
+        /// CloseWithSelection writes this and Show reads it after ShowDialog returns. It stays -1
         /// when the window closes without a button click.
         /// </summary>
         private int _selectedIndex;
+
+        /// <summary>
+        /// The button slots from first to last. A slot's position here is both the index of its
+        /// label in the array given to Show and the index Show returns when it is clicked.
+        /// </summary>
+        private readonly Control[] _buttonSlots;
 
         /// <summary>
         /// Lets a bare window handle act as the dialog owner when no managed window wraps it.
@@ -35,6 +41,14 @@
 
         internal CustomMessageBox() {
             InitializeComponent();
+
+            // The button fields are only assigned once InitializeComponent has run.
+            _buttonSlots = new Control[] {
+                this.Custom1_Button,
+                this.Custom2_Button,
+                this.Custom3_Button,
+                this.Custom4_Button
+            };
         }
 
         internal int Show(string text, string caption, string[] buttons) {
@@ -56,22 +70,13 @@
             // buttons must not be null. Each slot is made visible or hidden on every call, so no
             // label from an earlier showing remains. For example, {"Yes","No"} shows the first two
             // buttons and hides the last two.
-            if (buttons.Length > 0) {
-                this.Custom1_Button.Text = buttons[0];
-                this.Custom1_Button.Visible = true;
-            } else this.Custom1_Button.Visible = false;
-            if (buttons.Length > 1) {
-                this.Custom2_Button.Text = buttons[1];
-                this.Custom2_Button.Visible = true;
-            } else this.Custom2_Button.Visible = false;
-            if (buttons.Length > 2) {
-                this.Custom3_Button.Text = buttons[2];
-                this.Custom3_Button.Visible = true;
-            } else this.Custom3_Button.Visible = false;
-            if (buttons.Length > 3) {
-                this.Custom4_Button.Text = buttons[3];
-                this.Custom4_Button.Visible = true;
-            } else this.Custom4_Button.Visible = false;
+            for (int i = 0; i < _buttonSlots.Length; i++) {
+                bool hasLabel = i < buttons.Length;
+                if (hasLabel) {
+                    _buttonSlots[i].Text = buttons[i];
+                }
+                _buttonSlots[i].Visible = hasLabel;
+            }
 
             _selectedIndex = (-1);
 
@@ -82,26 +87,27 @@
         }
 
         private void Custom1_Button_Click(object sender, EventArgs e) {
-            _selectedIndex = 0;
-            // Setting DialogResult is what ends ShowDialog; Close is then called as well.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWithSelection(0);
         }
 
         private void Custom2_Button_Click(object sender, EventArgs e) {
-            _selectedIndex = 1;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWithSelection(1);
         }
 
         private void Custom3_Button_Click(object sender, EventArgs e) {
-            _selectedIndex = 2;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWithSelection(2);
         }
 
         private void Custom4_Button_Click(object sender, EventArgs e) {
-            _selectedIndex = 3;
+            CloseWithSelection(3);
+        }
+
+        /// <summary>
+        /// Records the index of the clicked button for Show to return, then ends the dialog.
+        /// </summary>
+        private void CloseWithSelection(int index) {
+            _selectedIndex = index;
+            // Setting DialogResult is what ends ShowDialog; Close is then called as well.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
